A stock adjustment that was entered by mistake has to be undone by hand today: the caller rebuilds the whole payload field by field and works out which sign cancels the first one. A slip in any field leaves stock wrong or moves the wrong item. Callers should be able to get, from an earlier adjustment's payload, a new adjustment command that exactly cancels its stock effect, with its own date and remarks. Existing ways of creating adjustments must behave as they do now.

The file offers one route to a command: build a payload with its Create method, then hand it to AdjustStockCommand.Create together with business id, outlet and date. Nothing relates one adjustment to another. Someone who wants to undo an adjustment has to pass store, product, description, factor, quantity, category and expiry through Create again, and has to understand how the signed change is computed in order to flip it. The payload already knows all of that, so the knowledge of how to cancel it belongs there.

The effect on stock is AdjustQuantity, the integer value of AdjustFactor times Quantity. To cancel it I can flip either operand. Flipping the factor looks natural at first, but it means casting a negated integer back to StockAdjustFactor, and the enum may not have a member for that value; I would have to check its definition, and any later factor could break the assumption. Negating Quantity works for every factor value and needs no knowledge of the members. The cost is that a reversal carries a negative Quantity beside the original factor. Consumers that read AdjustQuantity get the right answer, while any that read Quantity and AdjustFactor separately and expect a positive number still have to be checked.

Take a factor worth -1 with Quantity 2.5. AdjustQuantity gives -2.5 at present, and a caller must assemble a second payload that yields 2.5. With Reverse, the new payload keeps the factor at -1 and has Quantity -2.5, so AdjustQuantity is 2.5 and the two sum to zero. For a factor worth 1 and Quantity 4, the original gives 4 and the reversal gives -4. A factor of 0 gives 0 both ways, which is correct, since there was nothing to undo.

Expiry, CategoryId, StoreId, ProductId and Description are carried over untouched, because the correction must hit the same stock as the original, including the same expiry where one is set. Remarks are different: repeating the original text would make the correction read like a second copy of the mistake, so the caller supplies new remarks. The date is supplied too, since a correction happens when it is made and not when the error was. Reversing a reversal negates Quantity again and returns to the original amount, which is a sensible way to reinstate an adjustment.

On the command side I want a static CreateReversal that takes business id, outlet and date just as Create does, plus the original payload and the remarks. An instance method on the command would read a little shorter, but it would lean on whatever the base event exposes, and passing the values explicitly matches the existing factory. Both additions are methods and not properties, so the payload gains no new data member, and the version stays at "1.0". The opening comment calls the existing factories the only way to create either type, so it has to mention the new route.

A test should pin that original and reversal AdjustQuantity sum to zero for negative, positive and zero factors, that the original payload keeps its Quantity, that every other field except Remarks matches, and that the new remarks and date are the ones supplied. A double reversal restoring the first Quantity is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Packages a stock adjustment as a business event with its version fixed at "1.0". Callers first
  * build an immutable payload through AdjustStockCommandPayload.Create, then pass it with the
- * business id, outlet and date to AdjustStockCommand.Create. Both constructors are private, so
- * these factory methods are the only way to create either type.
+ * business id, outlet and date to AdjustStockCommand.Create. To undo an earlier adjustment, pass
+ * its payload to AdjustStockCommand.CreateReversal, which builds the cancelling payload through
+ * AdjustStockCommandPayload.Reverse. Both constructors are private, so these methods are the only
+ * way to create either type.
  */
 using ValbeVan.Common.Events.Common;
 using System;
@@ -19,6 +21,17 @@
 
         public static AdjustStockCommand Create(string businessId, int outletId, DateTime date, AdjustStockCommandPayload payload) 
             => new AdjustStockCommand(businessId, outletId, date, payload);
+
+        /// <summary>
+        /// Creates the command that undoes an earlier adjustment. The original payload is left as it is.
+        /// </summary>
+        /// <param name="businessId">The business the original adjustment was made for.</param>
+        /// <param name="outletId">The outlet the original adjustment was made for.</param>
+        /// <param name="date">The date of the reversal, not of the original adjustment.</param>
+        /// <param name="original">The payload of the adjustment to undo.</param>
+        /// <param name="remarks">The remarks for the reversal; the original remarks are not copied.</param>
+        public static AdjustStockCommand CreateReversal(string businessId, int outletId, DateTime date, AdjustStockCommandPayload original, string remarks)
+            => new AdjustStockCommand(businessId, outletId, date, original.Reverse(remarks));
     }
 
     public class AdjustStockCommandPayload : IBusinessEventPayload
@@ -51,6 +64,24 @@
         /// </summary>
         public decimal AdjustQuantity { get => (int)AdjustFactor * Quantity; }
 
+        /// <summary>
+        /// Builds the payload that cancels this one: the two AdjustQuantity values add up to 0.
+        /// The factor is kept and Quantity is negated, because the enum need not have a member
+        /// for the opposite factor. For example, a factor whose value is -1 with Quantity 2.5 is
+        /// reversed by the same factor with Quantity -2.5, which gives 2.5.
+        /// </summary>
+        /// <param name="remarks">The remarks for the reversal; the original remarks are not copied.</param>
+        public AdjustStockCommandPayload Reverse(string remarks) =>
+            new AdjustStockCommandPayload(
+                StoreId,
+                ProductId,
+                Description,
+                AdjustFactor,
+                -Quantity,
+                remarks,
+                CategoryId,
+                Expiry);
+
 
         public static AdjustStockCommandPayload Create(int storeId, string productId, string description, StockAdjustFactor adjustFactor, decimal quantity, string remarks, int categoryId, DateTime? expiry) =>
             new AdjustStockCommandPayload(storeId, productId, description, adjustFactor, quantity, remarks, categoryId, expiry);
